While the queen is not attacking, easing the fingers back to their idle anchors costs more than it should: every finger has its transform looked up repeatedly and written twice per frame. Make this per-frame work cheaper for both hands, with the fingers' motion staying exactly as it is.

When _attacking is false, this block runs every frame for every finger of both hands. For each finger it goes through the animator's transform property four times, reads the anchor, computes whileNotAttackingSpeed * Time.deltaTime twice, and assigns position and rotation separately. Each property access crosses from managed code into the engine, and each assignment makes the engine update the transform and notify whatever depends on it. With three fingers on a hand, that is twelve animator transform lookups and six transform writes per frame for that hand, although there are only three final poses to store.

I keep the finger's transform and its anchor in locals, work out the lerp factor once before the two loops, and store both results through SetPositionAndRotation. That leaves one animator transform lookup and one write per finger. I could also hold the finger transforms in fields filled at startup, which would save the remaining lookup, but that adds state that has to match the serialized animator arrays. The larger saving is probably the merged write, and locals are enough for that.

The result must not move. Take a speed of 8 and a frame of 0.02 s, with a finger at x 0 and its anchor at x 5. The present lines compute a factor of 0.16 twice and put the finger at x 0.8; the new lines compute 0.16 once and store the same 0.8. On a frame of 0.2 s the factor is 1.6, both Lerps clamp it, and the finger lands on the anchor in either form. Rotation still takes only the anchor's z angle. Setting a position does not change any world rotation, so reading the finger's rotation before the position is stored yields the same value as reading it afterwards.

Time.deltaTime is constant within a frame, so sharing the factor between the hands is safe. The loops still run over the animator arrays, so the anchor arrays need the same minimum length as before. A test should place one finger of each hand away from its anchor, give the anchors a tilt around x as well as z, advance a frame, and compare position and rotation with the Lerp values. It should also check that the fingers are left alone by this block while _attacking is true.

@@ -274,20 +274,28 @@
 
         if (!_attacking)
         {
+            // Each finger is written once per frame, with position and rotation set together.
+            var idleStep = whileNotAttackingSpeed * Time.deltaTime;
+
             for (int i = 0; i < leftHandFingerAnimators.Length; i++)
             {
                 // Only the reference's z rotation is used, so the fingers stay flat in the 2D
                 // plane. Both Lerps clamp t, so a factor above 1 snaps the finger straight to the
                 // target.
-                leftHandFingerAnimators[i].transform.position = Vector3.Lerp(leftHandFingerAnimators[i].transform.position, leftHandFingerTransformsRef[i].transform.position, whileNotAttackingSpeed * Time.deltaTime);
-                leftHandFingerAnimators[i].transform.rotation = Quaternion.Lerp(leftHandFingerAnimators[i].transform.rotation, Quaternion.Euler(0f, 0f, leftHandFingerTransformsRef[i].eulerAngles.z), whileNotAttackingSpeed * Time.deltaTime);
+                var finger = leftHandFingerAnimators[i].transform;
+                var idleRef = leftHandFingerTransformsRef[i];
+                finger.SetPositionAndRotation(
+                    Vector3.Lerp(finger.position, idleRef.position, idleStep),
+                    Quaternion.Lerp(finger.rotation, Quaternion.Euler(0f, 0f, idleRef.eulerAngles.z), idleStep));
             }
 
             for (int i = 0; i < rightHandFingerAnimators.Length; i++)
             {
-                rightHandFingerAnimators[i].transform.position = Vector3.Lerp(rightHandFingerAnimators[i].transform.position, rightHandFingerTransformsRef[i].transform.position, whileNotAttackingSpeed * Time.deltaTime);
-                rightHandFingerAnimators[i].transform.rotation = Quaternion.Lerp(rightHandFingerAnimators[i].transform.rotation,
-                    Quaternion.Euler(0f, 0f, rightHandFingerTransformsRef[i].eulerAngles.z), whileNotAttackingSpeed * Time.deltaTime);
+                var finger = rightHandFingerAnimators[i].transform;
+                var idleRef = rightHandFingerTransformsRef[i];
+                finger.SetPositionAndRotation(
+                    Vector3.Lerp(finger.position, idleRef.position, idleStep),
+                    Quaternion.Lerp(finger.rotation, Quaternion.Euler(0f, 0f, idleRef.eulerAngles.z), idleStep));
             }
         }
     }
